When a protocol loses its stream, because the port reports it closed or the read loop throws, it stops and raises Stopped, and nothing brings it back. An unplugged cable or a dropped connection therefore needs code in every application. We want an option, off by default, to have the port reopened after a chosen number of milliseconds, repeating while opening fails. StopRunning and Unbind must drop a waiting reopening, and Unbind must not leave the port open. A leftover read loop must not stop a newer run. Port may already read null while Unbind closes the port.

Today a lost stream ends in the same place as a deliberate stop. port_StatusChanged calls StopRunning when the stream status turns false, and RunReadLoop calls StopRunning when ReadLoop throws. StopRunning clears _isRunning, raises Stopped and is done. The protocol keeps its port and its subscription, so it would start again if the port opened, but none of these paths asks the port to open. An application that wants to survive a dropped link has to handle Stopped and work out for itself whether the stop was wanted.

That last point is why I want this in the base class and not in a Stopped handler. Stopped carries an empty EventArgs, so a handler cannot tell a loss from a call to StopRunning. Here the two are still distinct: the status change and the catch are losses, the public method is a request. I keep StopRunning with its signature and move its body into a private EndRun that takes a flag for loss. The two loss paths pass true and StopRunning passes false.

The option is a public int, ReopenDelay, written like MaxErrors just above it, with -1 as the value that turns it off. With -1, EndRun never creates a reopening, so a lost stream clears _isRunning and raises Stopped exactly once, as it does now. Zero is allowed and means no pause at all, which makes a port whose opening keeps failing spin through attempts. The person who sets it chooses that, and I would rather not invent a minimum.

Take a read loop that throws an IOException with ReopenDelay at 2000. Under the present lines the catch calls StopRunning, IsRunning becomes false, Stopped is raised, and the protocol stays down until somebody opens the port. Under the new lines IsRunning becomes false and Stopped is raised in the same way, then a background thread sleeps 2000 ms, closes the port and opens it. If Open throws, it sleeps another 2000 ms and tries again. If Open returns, the thread ends and the true status change starts the protocol through port_StatusChanged.

I close before opening because a loop that throws says nothing to the port, which probably still considers its stream open at that moment. Unbind already closes with the exception swallowed, so I do the same. A false status raised by that Close comes back through port_StatusChanged, but EndRun finds _isRunning already false and returns without scheduling a second reopening. I retry only when Open throws. An Open that returns may still be connecting in the background, and closing it again after a short delay could keep a slow link from ever coming up. Whether some port fails to open without throwing still has to be checked.

Cancelling needs more than a boolean. If a reopening is dropped and another loss schedules a new one within the delay, the first thread would wake up and take the second one's flag for its own. So each loss gets its own token object in _reopening, and the thread goes on only while its token is the current one and the protocol is not running. StopRunning clears the token before it looks at _isRunning, because during the wait the protocol is already stopped and the early return would otherwise skip the cancellation. The thread starts after Stopped has been raised, so with a small delay Stopped still comes first, and a handler that calls StopRunning or Unbind cancels it.

Unbind has a narrower race: the thread may have passed its check and be inside Open when Unbind closes the port, which would leave a port open that no one owns. I therefore clear _port before closing. After its attempt the thread compares _port with the port it worked on. If they differ, it closes the port itself; if they are equal, Unbind's own Close is still to come. The visible cost is that Port is already null while the port closes. StopRunning alone does not interrupt an Open already under way, so that opening can still start the protocol.

Reopening also makes an existing hazard more likely. A loop stuck in a read on the old stream can throw after the new run has begun, and the present catch would stop that new run. RunReadLoop now remembers the stream it began with and reports a loss only while that stream is still in _stream. This does not cover a loop that never notices the gap: it checks IsRunning between reads, so one blocked for longer than the delay could carry on beside the new one. A delay longer than the read timeout avoids that.

Some stops will not be treated as losses. ScreenMirrorClient calls StopRunning itself when its header read returns 0, so that end of stream counts as a request and is not reopened. Conversely, an application that closes the port directly produces a false status, which looks like a loss. The comment on ReopenDelay says to call StopRunning or Unbind first.

Tests need a fake port that counts Open and Close and can be told to throw. They should pin that -1 never reopens after a throwing loop, that a loss with a small delay reopens once and raises Stopped before Started, that an Open failing twice is tried a third time, and that StopRunning or Unbind during the wait leaves the Open count unchanged. One more should hold Open while Unbind runs and check that the port ends up closed.

@@ -29,6 +29,17 @@
         /// </summary>
         public int MaxErrors = -1;
 
+        /// <summary>
+        /// Milliseconds to wait before a port whose stream was lost is opened again, and between the
+        /// attempts that fail; -1 as never. A port closed directly counts as lost: call StopRunning
+        /// or Unbind first to keep it closed.
+        /// </summary>
+        public int ReopenDelay = -1;
+        /// <summary>
+        /// Identifies the current reopening; one that finds another value here has been dropped.
+        /// </summary>
+        private object _reopening;
+
         private PortBase _port;
         public PortBase Port { get { return _port; } }
 
@@ -59,29 +70,41 @@
             if (port == null) return;
             port.StatusChanged -= port_StatusChanged;
             StopRunning();
+            // Released before the close: a reopening under way then closes the port behind itself.
+            _port = null;
             try { port.Close(); }
             catch { }
-            _port = null;
         }
 
         /// <summary>
         /// Asks the read loop to end (it checks IsRunning between reads) and raises Stopped.
+        /// A reopening that still waits is dropped.
         /// </summary>
         public void StopRunning()
         {
+            EndRun(false);
+        }
+
+        private void EndRun(bool lost)
+        {
+            object reopening = null;
             lock (_runLocker)
             {
+                if (!lost) _reopening = null;
                 if (!_isRunning) return;
                 _isRunning = false;
+                if (lost && ReopenDelay >= 0) _reopening = reopening = new object();
             }
             if (Stopped != null) Stopped(this, new EventArgs());
+            if (reopening != null)
+                new Thread(() => Reopen(reopening)) { IsBackground = true, Name = GetType().Name }.Start();
         }
 
         private void port_StatusChanged(object sender, StatusChangedArgs e)
         {
             if (e.Status != PortStatus.StreamOpened) return;
             if (e.Value) Start();
-            else StopRunning();
+            else EndRun(true);
         }
 
         private void Start()
@@ -97,13 +120,48 @@
         }
 
         /// <summary>
-        /// A read loop that throws has lost its stream: the protocol stops. One that returns leaves
-        /// the protocol running, to send.
+        /// A read loop that throws has lost its stream: the protocol stops, and the port is reopened
+        /// if ReopenDelay asks for it. One that returns leaves the protocol running, to send.
         /// </summary>
         private void RunReadLoop()
         {
+            Stream stream = _stream;
             try { ReadLoop(); }
-            catch { StopRunning(); }
+            // A loop left over from a replaced stream does not stop the new run.
+            catch { if (_stream == stream) EndRun(true); }
+        }
+
+        /// <summary>
+        /// Closes and opens the port after ReopenDelay, until Open returns or the reopening is dropped.
+        /// The protocol then starts as the stream opens.
+        /// </summary>
+        private void Reopen(object reopening)
+        {
+            while (true)
+            {
+                int delay = ReopenDelay;
+                if (delay < 0) return;
+                Thread.Sleep(delay);
+                PortBase port = _port;
+                lock (_runLocker)
+                {
+                    if (_reopening != reopening || _isRunning) return;
+                }
+                bool opened = false;
+                // The port may still hold the stream that was lost.
+                try { port.Close(); }
+                catch { }
+                try { port.Open(); opened = true; }
+                catch { }
+                if (_port != port)
+                {
+                    // Unbound meanwhile: leave the port closed.
+                    try { port.Close(); }
+                    catch { }
+                    return;
+                }
+                if (opened) return;
+            }
         }
 
         protected virtual void ReadLoop() { }
